Task hints often send the player to the wrong building when several candidates stand on the map. Unveil and count tasks point at whichever unfinished building comes first, even when another is one stage from opening. Upgrade tasks can point at a building with no upgrades left while an upgradable one stands nearby, and obstruction tasks can point at one already being cleared. The hint should lead to the building where the player gets ahead soonest. When candidates are equally good, or none is better, today's choice should stay. Counting, completion and messages must not change.

The hints in these tasks all come down to FirstOrDefault over the buildings on the map. The unveil and count tasks filter on the building ID and on not being operational; the type count task filters on type, optionally on menu type, and also on not being operational. Whatever comes first in map order wins. The filter is right, but the order says nothing about how useful the building is to the player.

A small case shows the cost. Say an unveil task has two copies of its building on the map, with the first operational stage at index 3. The first copy is at StageIndex 0 and the second at StageIndex 2. Both pass the filter, so the present expression returns the first copy, which is three stages away, while the second needs only one. Ranking by stages left gives 3 and 1, and the second copy is chosen.

The upgrade task has a sharper version of the problem. It has no hint of its own and uses the one from BuildingTaskInfo, which takes the first placed building with the matching ID whatever its stage. Take operational stages at indices 1, 2 and 3, one copy at stage 3 and a later one at stage 1. The hint lands on the copy at stage 3, which has nothing left to upgrade, so the player is sent somewhere that cannot move the task forward.

The data needed to do better is already in use. The upgrade count reads StageTable, Operational, Index and StageIndex, so the distance from a building to an operational stage can be computed from the same members. I do not need anything new from the building components, nor any new task parameter. A parameter would also push the decision onto whoever writes the task data, when the better target follows from the state of the map.

I want one small internal static class holding the distance calculation, because its users sit in two separate class families: the type count task descends from BuildingTypeTaskInfo, the others from BuildingTaskInfo. Both derive from BaseBuildingTaskInfo, but putting stage ranking there would widen a base that other kinds of task probably share. Repeating the calculation in each hint would be worse, since the copies could drift apart.

The distance takes an ordinal. Ordinal 0 asks for the first operational stage, which is what unveil and count tasks care about. The operational indices are sorted before one is picked, so the answer does not depend on how the table happens to be ordered. The difference is floored at 0, and a table without the requested stage yields null rather than an exception.

For the unveil and count hints, simply sorting by the highest StageIndex would be shorter, and for copies of one building it would usually agree. It fails for the type count task, where candidates can have different stage tables. A building at stage 2 whose first operational stage is 6 has four stages to go, while one at stage 0 that opens at stage 1 has one. Raw StageIndex picks the former; the distance picks the latter.

Null needs care in that ranking. Today an unfinished building with no operational stage in its table can still be hinted, because the filter only looks at IsOperational. I treat its distance as int.MaxValue, so it goes last but remains eligible when nothing else is there. The result is therefore null in exactly the cases where the filter matches nothing, as it is now. I keep that null and add no fallback.

Ties should keep map order. OrderBy in LINQ to Objects is stable, so two buildings with equal distance come out in the order the map gives them, and FirstOrDefault takes the one it takes today. With a single candidate nothing changes either. This matters because a hint that jumped between equally good buildings would be more confusing than the present one.

Upgrades need a different ordinal. The existing count subtracts one from the operational stages reached, because reaching the first is not an upgrade, and it floors the result at 0. The next upgrade is therefore the operational stage at zero-based position upgrades plus one. With operational indices 1, 2 and 3, a building at stage 1 has 0 upgrades, so position 1 gives index 2 and a distance of 1. A building still at stage 0 also has 0 upgrades, and its distance is 2, since it must open before it can be upgraded.

At stage 3 the same building has 2 upgrades, position 3 does not exist, and the distance is null. Here null means the building is exhausted, so I filter it out rather than rank it last. In the earlier example the copy at stage 3 drops out and the copy at stage 1 is hinted. If every copy is exhausted, or none is placed, I fall back to the inherited hint. That leaves an exhausted building as the target when there is nothing better, which is no worse than now, and I would rather not guess how the caller treats a missing hint.

Obstructions have no stage question, but the same fault. The hint is the first ObstructionComponent on the map, even if it is already on its way out. IsBeingRemoved is the flag that separates the two, so I prefer the first obstruction without it and fall back to the first of any kind. Given two obstructions with the flag set only on the first, the present line returns the first and the new one returns the second. I still have to check that the flag is set when clearing starts and not only at the end; if it is late, the hint is simply the same as today.

Changing only the overrides keeps the effect narrow. The order and shop tasks derive from BuildingTaskInfo but define their own CalcHint, so they keep their behaviour, and I leave the inherited expression itself alone and only make its comment more exact. None of the counters or the completion logic is involved. The extra work is a scan of a stage table per candidate, which is probably negligible, although it is worth checking that every building definition has a table, even an empty one, because the hints did not read it before. It is also worth checking whether the base class keeps a computed hint for long, since a better choice helps only when it is recalculated.

Tests should pin down the choice, not the arithmetic alone. I want an unveil or count case with the nearer building second in map order, a tie that keeps the first, and a type count case with two different stage tables. For upgrades I want an exhausted building placed before an upgradable one, and a case where all are exhausted and the first is still returned. For obstructions, one case with the flag set on the first only and one with it set on all. A case where no building passes the unveil filter should still give null.

@@ -175,6 +175,46 @@
     }
 
 
+    /// <summary>
+    /// Ranks placed buildings by how few stages they still need, so a hint can point at the one
+    /// that helps soonest. Each task decides which buildings qualify; nothing is filtered here.
+    /// </summary>
+    internal static class BuildingHints
+    {
+        /// <summary>
+        /// Stages left until the building reaches one of its operational stages. Ordinal 0 is the
+        /// first operational stage, 1 the second, and so on, in order of Index. Example: with
+        /// operational stages at indices 2, 3 and 5 and StageIndex 1, ordinal 0 gives 1 and
+        /// ordinal 2 gives 4. A stage already reached gives 0. Returns null when the table has no
+        /// such stage.
+        /// </summary>
+        public static int? StagesToOperational(BuildingComponent building, int ordinal = 0)
+        {
+            var indices = building.Data.StageTable
+                .Where(s => s.Operational)
+                .Select(s => s.Index)
+                .OrderBy(i => i)
+                .Skip(ordinal)
+                .Take(1)
+                .ToList();
+
+            if (indices.Count == 0)
+            {
+                return null;
+            }
+            return Math.Max(0, indices[0] - building.StageIndex);
+        }
+
+        /// <summary>
+        /// The building with the fewest stages left before its first operational one, or null when
+        /// there are no candidates. OrderBy is stable, so ties keep the map order. Buildings
+        /// without any operational stage come last but are still eligible.
+        /// </summary>
+        public static BuildingComponent NearestToOperational(IEnumerable<BuildingComponent> buildings)
+            => buildings.OrderBy(b => StagesToOperational(b) ?? int.MaxValue).FirstOrDefault();
+    }
+
+
     [Serializable]
     public abstract class BuildingTypeTaskInfo : BaseBuildingTaskInfo
     {
@@ -287,8 +327,10 @@
             _Recalculate();
         }
         /// <summary>
-        /// Hints at a matching building that is not yet operational. Unlike the parent, there is no
-        /// base fallback, so it returns null when every match is operational.
+        /// Hints at the matching building that is closest to becoming operational. Buildings of one
+        /// type can have different stage tables, so the stages left are compared, not StageIndex.
+        /// Unlike the parent, there is no base fallback, so it returns null when every match is
+        /// operational.
         /// </summary>
         protected override BuildingComponent CalcHint()
         {
@@ -296,9 +338,13 @@
             
             if (!string.IsNullOrWhiteSpace(Data.ParamID2))
             {
-                return Owner.Context.Map.GetBuildings().FirstOrDefault(b => b.Data.Type == buildingType && b.Data.MenuTypeID == Data.ParamID2 && !b.IsOperational);
-            }
-            return Owner.Context.Map.GetBuildings().FirstOrDefault(b => b.Data.Type == buildingType && !b.IsOperational);
+                return BuildingHints.NearestToOperational(
+                    Owner.Context.Map.GetBuildings()
+                        .Where(b => b.Data.Type == buildingType && b.Data.MenuTypeID == Data.ParamID2 && !b.IsOperational));
+            }
+            return BuildingHints.NearestToOperational(
+                Owner.Context.Map.GetBuildings()
+                    .Where(b => b.Data.Type == buildingType && !b.IsOperational));
         }
         /// <summary>
         /// Only the ParamID2 case needs its own table lookup; otherwise the parent's type lookup is
@@ -362,7 +408,8 @@
         
         
         /// <summary>
-        /// Prefers the placed building with this ID, otherwise the base hint.
+        /// Prefers the first placed building with this ID, otherwise the base hint. The stage is
+        /// not considered; tasks that depend on it override this.
         /// </summary>
         protected override BuildingComponent CalcHint() => Owner.Context.Map.GetBuildings().FirstOrDefault(b => b.Data.Id == BuildingID) ?? base.CalcHint();
         protected override Building CalcAltHint() => Building ?? base.CalcAltHint();
@@ -422,10 +469,11 @@
             }
         }
         /// <summary>
-        /// Hints at an instance that is not yet operational; returns null with no fallback when
-        /// there is none.
-        /// </summary>
-        protected override BuildingComponent CalcHint() => Owner.Context.Map.GetBuildings().FirstOrDefault(b => b.Data.Id == BuildingID && !b.IsOperational);
+        /// Hints at the instance that is closest to becoming operational; returns null with no
+        /// fallback when every instance is operational or none is placed.
+        /// </summary>
+        protected override BuildingComponent CalcHint()
+            => BuildingHints.NearestToOperational(GetBuildings().Where(b => b.Data.Id == BuildingID && !b.IsOperational));
     }
 
     [Serializable]
@@ -478,7 +526,12 @@
             base.OnRefresh();
             _Recalculate();
         }
-        protected override BuildingComponent CalcHint() => Owner.Context.Map.GetBuildings().FirstOrDefault(b => b.Data.Id == BuildingID && !b.IsOperational);
+        /// <summary>
+        /// Hints at the instance that is closest to becoming operational, since that one raises the
+        /// count soonest; returns null with no fallback when there is none.
+        /// </summary>
+        protected override BuildingComponent CalcHint()
+            => BuildingHints.NearestToOperational(GetBuildings().Where(b => b.Data.Id == BuildingID && !b.IsOperational));
         protected override void OnAddedToMap(BuildingComponent building)
         {
             base.OnAddedToMap(building);
@@ -553,6 +606,27 @@
             var numUpgrades = building.Data.StageTable.Count(s => s.Operational && s.Index <= stageIndex);
             return Math.Max(0, numUpgrades - 1);
         }
+        /// <summary>
+        /// Stages left until this building adds one more upgrade, or null when it has none left.
+        /// The first operational stage is not an upgrade, hence the + 1. Example: with operational
+        /// stages at indices 1, 2 and 3, StageIndex 0 gives 2, StageIndex 1 gives 1 and StageIndex
+        /// 3 gives null.
+        /// </summary>
+        private int? _StagesToNextUpgrade(BuildingComponent building)
+            => BuildingHints.StagesToOperational(building, _CountNumUpgrades(building) + 1);
+        /// <summary>
+        /// Hints at the instance whose next upgrade is closest and skips those with no upgrades
+        /// left. When no instance can be upgraded, the parent's hint is used.
+        /// </summary>
+        protected override BuildingComponent CalcHint()
+        {
+            var upgradable = GetBuildings()
+                .Where(b => b.Data.Id == BuildingID && _StagesToNextUpgrade(b) != null)
+                .OrderBy(b => _StagesToNextUpgrade(b))
+                .FirstOrDefault();
+
+            return upgradable ?? base.CalcHint();
+        }
         private int _CountNumUpgrades()
         {
             var buildings = GetBuildings().Where(b => b.Data.Id == BuildingID);
@@ -634,8 +708,11 @@
         }
         protected override BuildingComponent CalcHint()
         {
-            // The hint is the first obstruction on the map.
-            return Owner.Context.Map.GetBuildings().FirstOrDefault(b => b is ObstructionComponent);
+            // The hint is the first obstruction that is not already being removed. When all of them
+            // are, it is the first obstruction on the map.
+            var obstructions = Owner.Context.Map.GetBuildings().OfType<ObstructionComponent>().ToList();
+
+            return obstructions.FirstOrDefault(o => !o.IsBeingRemoved) ?? obstructions.FirstOrDefault();
         }
     }
 }
